Setting only `CinemaFilter` on a scheduled films search is ignored when the data filter context is built, so the context is not scoped to that cinema. The cinema ID list in the context also keeps changing if `CinemasFilter` is modified after the context is built. The context should match the cinema the request names and stay fixed once built.

`GetDataFilterContext` looks only at `CinemasFilter`. A request that names a single cinema through `CinemaFilter` gets a context with no cinema at all, even though `CanFilterByCinema` counts `CinemaFilter` as a cinema filter. The search code elsewhere in the service also checks `CinemaFilter` first and only then `CinemasFilter`. So the context disagrees with how the rest of the search reads the same request. For example, a request with `CinemaFilter` set to a cinema whose ID is "001" and `CinemasFilter` null leaves `CinemaId` unset today. With the fix, `CinemaId` becomes "001".

The second weakness is in the several-cinema branch. It stores `CinemasFilter.Select(c => c.ID)` as a lazy query, as its own comment admits. If the caller adds a cinema to the underlying list after building the context, the context sees it. Take a list of two cinemas and a third appended afterwards: today `CinemaIds` yields three IDs, and with the fix it yields the two that were present when the context was built. Separately, the branch runs `Any` and `Count`, then `Single` or `Select`, over `CinemasFilter`. A lazy source is therefore evaluated up to three times, and its count may not match what it yields later.

I project the IDs once into a list and branch on its count. One ID goes to `CinemaId`, more than one goes to `CinemaIds`, and an empty list leaves both alone, as an empty `CinemasFilter` does today. `CinemaFilter` takes priority over `CinemasFilter`, which follows the order the service already uses. I considered only wrapping the existing `Select` in `ToList` and leaving the rest as is. That would still leave `CinemaFilter` ignored and the repeated enumeration in place. The lazy-query comment and the method summary both need rewriting, because neither is true after the change.

Site group, event, attribute and time range stay out of the context, and the sales channel and film fields are copied as before. Tests should cover `CinemaFilter` alone, both filters set (where `CinemaFilter` should win), a one-item and a two-item `CinemasFilter`, an empty `CinemasFilter`, and a list mutated after the call.

@@ -86,23 +86,28 @@
         public string FilmHOCode { get; set; }
 
         /// <summary>
-        /// One cinema in the list fills CinemaId and several fill CinemaIds. The site group, event,
-        /// attribute and time range are not carried over.
+        /// CinemaFilter fills CinemaId. Otherwise one cinema in CinemasFilter fills CinemaId and several
+        /// fill CinemaIds, taken as they stand when this is called. The site group, event, attribute and
+        /// time range are not carried over.
         /// </summary>
         public DataFilterContext GetDataFilterContext()
         {
             var dataFilterContext = new DataFilterContext();
-            if (CinemasFilter != null && CinemasFilter.Any())
+            if (CinemaFilter != null)
             {
-                if (CinemasFilter.Count() == 1)
+                dataFilterContext.CinemaId = CinemaFilter.ID;
+            }
+            else if (CinemasFilter != null)
+            {
+                var cinemaIds = CinemasFilter.Select(c => c.ID).ToList();
+                if (cinemaIds.Count == 1)
                 {
-                    dataFilterContext.CinemaId = CinemasFilter.Single().ID;
+                    dataFilterContext.CinemaId = cinemaIds[0];
                 }
-                else
+                else if (cinemaIds.Count > 1)
                 {
-                    // The list is stored as a lazy query over CinemasFilter, so later changes to
-                    // that collection show through.
-                    dataFilterContext.CinemaIds = CinemasFilter.Select(c => c.ID);
+                    // The IDs are copied, so later changes to CinemasFilter do not show through.
+                    dataFilterContext.CinemaIds = cinemaIds;
                 }
             }
 
